Loading the known-plates algorithm parameters accepts any number found in storage. The settings allow a shift of 0 to 3 and a similarity of 0 to 1, but a stored shift of 50 goes straight to the algorithm, where every extra position probably adds work to each plate comparison. One bad saved value can therefore slow down a hot path.

Loaded values must stay within the settings' ranges: anything outside moves to the nearest bound, and a similarity that is not a number becomes the default. In-range and missing values, direct construction, saving and the stored keys must behave as now.

Load reads MinSimilarity and MaxShift from storage and hands both straight to the constructor, which stores them as given. The only fallback is for a missing parameter, which takes its own default. The comments in the constructor say that the settings limit the shift to 0..3 and that the similarity range 0..1 applies only where the settings metadata bounds it. So a number that arrives from storage rather than from the settings is never held to either range.

MaxShift is the one that matters for speed. It is the number of positions by which plate characters may be moved, so the comparison probably tries each shift up to it, for every known plate and every recognised number. I am inferring that from the meaning of the parameter, and the matching loop still has to be checked. If it holds, this number sets how much work the hot path does, and nothing on the load path caps it. This class does no heavy work itself, so the useful thing it can do for performance is to keep that cost bounded.

I want to apply the limit in Load and not in the constructor. KnownPlatesAlgorithmSettings builds the object from its own MinSimilarity and MaxShift values, which are already bounded, and any other code that constructs it directly gets exactly what it passes today. Changing the constructor would silently alter values for those callers. Checking inside the matching loop would repeat the same test for every comparison, whereas Load does it once for each read of the configuration.

For a value outside the range I choose the nearest bound over the default. A stored shift of 50 says that somebody wanted generous shifting, and 3 is the closest permitted answer, while the default of 0 would turn shifting off. For similarity the argument is stronger: falling from 1.5 to the default 0.7 would make matching much looser than the stored number asked for, while 1 keeps it as strict as the range permits. Throwing is not attractive either, because one bad number would then stop a configuration from loading that loads today.

Take a storage holding MinSimilarity 0.7 and MaxShift 50. Today Load returns an object with 0.7 and 50; with the limits it returns 0.7 and 3. With MinSimilarity 1.5 and MaxShift -1, today's result is 1.5 and -1, and the new result is 1 and 0. A storage with 0.85 and 2 gives 0.85 and 2 both before and after, and an empty one still gives 0.7 and 0, since the defaults lie inside the ranges.

The awkward case is a similarity that is not a number. Every ordered comparison with NaN is false, so it would pass both bound checks untouched. There is no nearest bound for it, so I test for it first and use the default similarity. Infinities need no special treatment, because the ordinary comparisons send them to 0 or 1. The shift is an int, so two comparisons cover it.

Save keeps writing whatever the object holds under the same two keys, so the stored format does not move. One consequence is that an object constructed directly with a shift of 50 and then saved comes back with 3, which is intended. The settings class also copies loaded parameters into its own values, and those will now be in range when they come from storage. The bounds become constants here, and they have to agree with the settings metadata; I should compare the two, including that both ends are inclusive. The constructor comment about where the similarity range applies would become false, so it has to be reworded to mention loading.

A test should load through the serializer from a simple in-memory reader and pin down both bounds themselves, a value just beyond each, NaN, and a missing parameter next to an out-of-range one, to show that each is still treated independently. It should also construct the object directly with a shift of 50 and expect 50 back, so that nobody later moves the limit into the constructor by accident.

@@ -10,6 +10,13 @@
     /// </summary>
     public class KnownPlatesAlgorithmParameters
     {
+        // Ranges that the settings allow, both ends included. Loading applies them too, so
+        // these numbers have to agree with the settings metadata.
+        private const double LowestSimilarity = 0;
+        private const double HighestSimilarity = 1;
+        private const int LowestShift = 0;
+        private const int HighestShift = 3;
+
         /// <summary>
         ///   Возвращает максимальное количество позиций, на которое разрешается смещать символы номера.
         /// </summary>
@@ -37,16 +44,18 @@
         /// <param name="maxShift">Максимальное количество позиций, на которое разрешается смещать символы номера.</param>
         public KnownPlatesAlgorithmParameters(double minSimilarity, int maxShift)
         {
-            // The value is stored as given; the 0..1 range applies only where the settings
-            // metadata bounds it.
+            // The value is stored as given; the 0..1 range applies only in the settings
+            // metadata and when the parameters are loaded from storage.
             MinSimilarity = minSimilarity;
-            // The settings limit this to 0..3, but a value built here directly is not checked.
+            // The settings and loading limit this to 0..3, but a value built here directly
+            // is not checked.
             MaxShift = maxShift;
         }
         
         /// <summary>
         /// Keys are the property names via nameof, so renaming a property changes the stored key
         /// and older saved values then load as defaults.
+        /// Saved values outside the allowed ranges are moved to the nearest bound on load.
         /// </summary>
         private sealed class SerializerImpl : IParametersSerializer<KnownPlatesAlgorithmParameters>
         {
@@ -55,7 +64,11 @@
                 Argument.IsNotNull(reader, nameof(reader));
                 // Each missing parameter falls back to its own default independently, so a
                 // partially written storage still loads.
-                return new KnownPlatesAlgorithmParameters(reader.TryReadParameter(nameof(MinSimilarity), Defaults.MinSimilarity), reader.TryReadParameter(nameof(MaxShift), Defaults.MaxShift));
+                double minSimilarity = reader.TryReadParameter(nameof(MinSimilarity), Defaults.MinSimilarity);
+                int maxShift = reader.TryReadParameter(nameof(MaxShift), Defaults.MaxShift);
+                // Limited once here, so that a bad stored number cannot inflate the work done
+                // for every plate comparison.
+                return new KnownPlatesAlgorithmParameters(LimitSimilarity(minSimilarity), LimitShift(maxShift));
             }
 
             public void Save(KnownPlatesAlgorithmParameters parameters, IObjectStorageWriter writer)
@@ -65,6 +78,29 @@
                 writer.WriteParameter(nameof(MinSimilarity), parameters.MinSimilarity);
                 writer.WriteParameter(nameof(MaxShift), parameters.MaxShift);
             }
+
+            private static double LimitSimilarity(double value)
+            {
+                // NaN compares false with both bounds and would pass through them unchanged.
+                if (double.IsNaN(value))
+                {
+                    return Defaults.MinSimilarity;
+                }
+                if (value < LowestSimilarity)
+                {
+                    return LowestSimilarity;
+                }
+                return value > HighestSimilarity ? HighestSimilarity : value;
+            }
+
+            private static int LimitShift(int value)
+            {
+                if (value < LowestShift)
+                {
+                    return LowestShift;
+                }
+                return value > HighestShift ? HighestShift : value;
+            }
         }
     }
 }
